The rating window can only be tied to one trigger, because the apprater_trigger value is compared with the requested trigger as a whole. A config that wants the rater offered at several moments, such as after a level and on leaving the shop, cannot express that. The value should accept a comma-separated list of trigger names, and every value that works today must keep matching exactly as before.

Today LoadValues copies vals["apprater_trigger"] straight into raterTrigger. CanShowRaterForTrigger then returns InactiveTrigger whenever trigger != raterTrigger. So the config can name exactly one trigger. The game probably calls ShowAppRater from several places with different trigger names, and a remote config can only switch the rater between them, never enable more than one at once. Someone running rating experiments would want that, and the remote config is the place meant to steer it.

I want the trigger value to hold a comma-separated list. Each entry is trimmed, so "level_complete, shop_exit" works as written. Empty entries are skipped. I parse it once inside LoadValues into a list field that sits next to raterTrigger, because LoadValues is the single path both the local parameters and an accepted download go through. It also runs again when a download is rejected and LoadInitialValues reloads the local values. Clearing the list at the start of that step means a rejected or replaced config never leaves old names behind. Splitting on every CanShowRaterForTrigger call would also work, but the trigger check runs far more often than configs load, so that repeats the work for nothing. I keep raterTrigger itself untouched, so GetDebugString still prints the raw value and nothing downstream changes.

Compatibility matters because existing configs sit on a server. I keep the exact comparison with the whole string and add the list lookup as an alternative. Any trigger that matched before still matches, including odd cases: a value with a comma in it, an empty value matching an empty trigger, or a value with surrounding blanks. The only new matches come from the individual list entries. The required-key check in SetConfig rejects an empty downloaded trigger. A local value could still be empty, so I build the list only when raterTrigger is non-empty. That way Split never runs on null, and an empty list simply adds no matches. List.Contains accepts a null trigger, so a null argument still just fails the check as it does now.

Take the config "level_complete, shop_exit". Today ShowAppRater("shop_exit") returns false because CanShowRaterForTrigger answers InactiveTrigger. With the list in place, "shop_exit" and "level_complete" both pass the trigger check and move on to the already-rated, skip and condition checks. The full string "level_complete, shop_exit" also passes, through the exact comparison. A config of plain "level_complete" gives a one-entry list and behaves exactly as before.

The doc comment on CanShowRaterForTrigger calls this step "trigger mismatch", so I reword it to say what counts as an active trigger. A test should pin down several things: a list value admitting each entry, blanks around entries being ignored, an unlisted trigger still getting InactiveTrigger, and a single-name config keeping today's behaviour. It should also check that after a rejected download the list reflects the reloaded local value.

@@ -169,6 +169,18 @@
             // the indexer throw KeyNotFoundException.
             currentConfigName = vals["apprater_config_id"];
             raterTrigger = vals["apprater_trigger"];
+            // The trigger value may list several triggers separated by ','. Each name is trimmed,
+            // empty names are skipped, and the list is rebuilt on every load so that a replaced
+            // or rejected config leaves no stale names behind.
+            raterTriggers.Clear();
+            if (!string.IsNullOrEmpty(raterTrigger)) {
+                foreach (string name in raterTrigger.Split(',')) {
+                    string trimmed = name.Trim();
+                    if (trimmed.Length > 0 && !raterTriggers.Contains(trimmed)) {
+                        raterTriggers.Add(trimmed);
+                    }
+                }
+            }
             jsonUrl = vals["apprater_config_url"];
             string raterEnabledStr = vals["apprater_enabled"];
 			// Only "true" or "YES" enables the rater; any other text disables it.
@@ -209,9 +221,10 @@
 
         /// <summary>
         /// The checks run in a fixed order, and the first one that fails names the result: download
-        /// pending, already shown this session, disabled, trigger mismatch, already rated, skipped
-        /// too often, window not ready, then conditions. A failed download (false) still passes the
-        /// first check and uses the locally loaded values.
+        /// pending, already shown this session, disabled, inactive trigger, already rated, skipped
+        /// too often, window not ready, then conditions. A trigger is active when it equals the
+        /// whole apprater_trigger value or one of its comma-separated names. A failed download
+        /// (false) still passes the first check and uses the locally loaded values.
         /// </summary>
         public static RaterShowResult CanShowRaterForTrigger(string trigger) {
             if (configReceived == null) {
@@ -224,7 +237,7 @@
                 if (raterEnabled == false) {
                     return RaterShowResult.IsNotEnabled;
                 }
-                if(trigger != raterTrigger) {
+                if(trigger != raterTrigger && !raterTriggers.Contains(trigger)) {
                     return RaterShowResult.InactiveTrigger;
                 }
                 if(alreadyRated()) {
@@ -338,6 +351,7 @@
         private static bool ShownInSession = false;
         
         private static string raterTrigger = string.Empty;
+        private static List<string> raterTriggers = new List<string>();
         private static string jsonUrl = string.Empty;
         private static string jsonUrlOverride = string.Empty;
 
